The substitution scores used by the cutoff comparison are fixed. They sit in twenty near-identical copy-and-paste blocks, so every change to the scoring means editing code, and a mistyped row is hard to spot. Add an optional trailing argument pair, whose value at position 18 is the path to a substitution-matrix file. When it is given, the scores come from that file. When it is absent, the current built-in scores apply unchanged. A malformed matrix file must stop the run with a clear message before any output folder is touched.

The loader for the substitution matrix builds a 20 by 20 array of doubles from twenty hard-coded strings. Each string gets its own local variable, its own Split call and its own twenty-step loop that writes one row. The blocks differ only in the row index and the literal. This takes about two hundred lines and carries no structure. A reader who wants to check that row 13 matches the intended scoring has to scroll through the blocks to find it. There is no way to run the tool with any other scoring short of recompiling it. One block even has a stray extra semicolon, which shows how these blocks get copied rather than written.

The matrix matters only on the cutoff path. In CompareColumns, when useCutoff is true, the two residue letters are looked up in residues and the matrix value is compared with tolerance. A value strictly above tolerance gives a match of 1, otherwise 0. With the built-in table and the default tolerance of .24, comparing "A" with "R" reads substitutionMatrix[0, 1], which is 0, so the result is 0. Comparing "A" with "A" reads 4, so the result is 1. The scoring table therefore decides the match matrix directly. Being able to swap it without a rebuild is a real gain for anyone testing a different scoring scheme against the same alignments.

Main reads its settings by fixed positions. The values sit at the even indices 0 through 16, and the odd positions are probably the flag names that come before them. The natural way to extend this is one more pair, with the value at index 18. The new argument has to be optional so that existing invocations keep working. The test harness starts the binary as a separate process and reads its standard output. Whatever arguments it passes today must produce the same output, so when count is 18 or less nothing observable may change.

I keep the built-in scores but make the table data-driven. The twenty strings move into a static readonly string array, in the same order and character for character, and one loop parses whichever set of rows is in use. The file path and the built-in path then share the same parsing and the same validation. Because of this the default scores come out exactly as before: each default row is split on single spaces today, and splitting on space or tab with empty entries removed gives the same twenty tokens for those literals.

I also considered a more elaborate file format, with a header line of residue letters and labelled rows, so the columns could be remapped by name. That would be friendlier, but it would add a second ordering rule next to the residues string. The residue order is already fixed by residueText in the loader. The simplest contract is twenty numeric rows of twenty values in that same order. Blank lines and lines starting with "#" are skipped so a file can carry a comment about where its scores come from. Tabs or runs of spaces separate values. Anything else is an error.

The dimension 20 appears both in the allocation and in the bounds check inside CompareColumns (`firstResidue < 20 && secondResidue < 20`). I replace it with a named constant, matrixSize, so the loader and the lookup cannot drift apart. Note that residues has twenty-one entries, since "X" comes last. The bound must stay at 20 so that "X" keeps falling through to double.MinValue and never matches, just as it does now. The constant keeps that value. It only gives the number a name.

Validation happens in two layers. The file reader counts the non-comment rows. It throws a FormatException when a twenty-first row appears, and when fewer than twenty are found it reports the count it saw. The shared parsing loop then checks that every row has exactly matrixSize values and names the row by its one-based number. For example, a file whose fifth data row holds nineteen numbers fails with "Substitution matrix row 5 has 19 values, expected 20". A non-numeric token makes Convert.ToDouble throw its own FormatException. I leave that as it is rather than wrap it, because the message is already specific enough.

It matters where these errors surface. LoadSubstitutionMatrix is called at the very top of the try block in Main, before outputFolder is computed and before the existing output directory is deleted and recreated. I keep the call in that position and only pass the optional path into it. A bad matrix file is therefore caught by the existing catch, which writes "ERROR IN MAIN", puts the exception message on standard error and sets the exit code to 1. All of that happens before any earlier results are wiped. I would not move the load further down. Failing early and without side effects is exactly what the current placement gives.

To read the path I check count > 18 and take args[18]. Otherwise the path stays null and the built-in rows are used. I deliberately do not require the flag at index 17 to have a particular spelling, because none of the other settings check their flag names either. They are all read purely by position, and the new one should behave the same way.

For visibility I print "Setting Substitution Matrix = " followed by the path, next to the other settings echo after the mean threshold, and only when a path was supplied. I do not add it to the settings string. That string is written to TEMP.seq, which other tooling probably reads, and its format should not change. With no eighteenth argument the console output stays as it is, line for line, so anything that reads standard output today sees no difference.

One edge case is that the matrix is loaded whether or not the cutoff method is chosen. Under "Mean", CompareColumns compares letters for equality and never reads the matrix. A malformed file would still abort such a run. I accept this. A user who passes a matrix file has asked for it to be used, and silently ignoring a broken file in one mode but not the other would be more surprising than a consistent error. Parsing stays culture-dependent through Convert.ToDouble, as it already is for tolerance, similarity and meanThreshold. A file with decimal scores must use the same decimal separator those arguments use.

The rest of the pipeline is untouched. ReadInput, ComputeScores, Distance and WriteClusters do not read the matrix, and the cluster file names, including the encoded suffix passed to StringDecoder, stay exactly as they are.

A test should pin down several things. First, a run with the existing argument list gives the same standard output and the same cluster files as before. Second, a matrix file identical to the built-in rows gives identical results. Third, a matrix file that raises one pair's score above tolerance changes the cutoff matches for an alignment containing that pair. Fourth, a file with nineteen rows, or with a short row, exits with code 1, prints "ERROR IN MAIN" and leaves a pre-existing output folder in place. Comment and blank lines in the file should be shown to be ignored.

Finally, the loader's signature changes from taking no arguments to taking a path. The class is partial, and the other part probably does not call the loader. I will check that before finishing. If it does, passing null restores the old behaviour exactly.

@@ -13,6 +13,7 @@
 
         static double[,] substitutionMatrix;
         static string[] residues;
+        const int matrixSize = 20;
 
         static double[,] values;
 
@@ -47,7 +48,12 @@
                 try
                 {
                     hasError = false;
-                    LoadSubstitutionMatrix();
+                    string matrixFile = null;
+                    if (count > 18)
+                    {
+                        matrixFile = args[18];
+                    }
+                    LoadSubstitutionMatrix(matrixFile);
 
                     outputFolder = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + @"/SEQUENCE_MODE_CONFIGURATION_120817";
 
@@ -118,6 +124,11 @@
                     Console.WriteLine("Setting Mean = " + args[16] + "\r");
                     settings += "Setting Mean = " + args[16] + "\tFolder Name =";
 
+                    if (matrixFile != null)
+                    {
+                        Console.WriteLine("Setting Substitution Matrix = " + matrixFile + "\r");
+                    }
+
 
 
 
@@ -168,195 +179,92 @@
 
 
 
-        static void LoadSubstitutionMatrix()
+        static readonly string[] defaultMatrixRows =
+        {
+            "4 0 -2 -2 0 -1 -1 0 -2 -1 -1 -1 -1 -2 -1 1 0 -3 -2 0",
+            "0 9 -3 -4 -2 -3 -3 -1 -3 -1 -1 -3 -3 -3 -3 -1 -1 -1 -2 0",
+            "-2 -3 8 1 -3 0 0 -1 0 -3 -3 0 -2 -3 -2 1 0 -4 -2 -3",
+            "-2 -4 1 7 -3 0 2 -1 -1 -3 -4 -1 -3 -4 -2 0 -1 -4 -3 -3",
+            "0 -2 -3 -3 9 -3 -4 -3 -3 -1 -1 -3 -1 -2 -3 -1 -1 -2 -2 -1",
+            "-1 -3 0 0 -3 5 2 -2 0 -3 -2 1 0 -3 -1 0 -1 -2 -1 -2",
+            "-1 -3 0 2 -4 2 5 -2 0 -3 -3 1 -2 -3 -1 0 -1 -3 -2 -2",
+            "0 -1 -1 -1 -3 -2 -2 6 -2 -4 -4 -2 -3 -3 -2 0 -2 -2 -3 -3",
+            "-2 -3 0 -1 -3 0 0 -2 8 -3 -3 -1 -2 -1 -2 -1 -2 -2 2 -3",
+            "-1 -3 -3 -3 -1 -3 -3 -4 -3 4 2 -3 1 0 -3 -2 -1 -3 -1 3",
+            "-1 -1 -3 -4 -1 -2 -3 -4 -3 2 4 -2 2 0 -3 -2 -1 -2 -1 1",
+            "-1 -3 0 -1 -3 1 1 -2 -1 -3 -2 5 -1 -3 -1 0 -1 -3 -2 -2",
+            "-1 -3 -2 -3 -1 0 -2 -3 -2 1 2 -1 5 0 -2 -1 -1 -1 -1 1",
+            "-2 -3 -3 -3 -2 -3 -3 -3 -1 0 0 -3 0 6 -4 -2 -2 1 3 -1",
+            "-1 -2 -2 -2 -3 -1 -1 -2 -2 -3 -3 -1 -2 -4 7 -1 -1 -4 -3 -2",
+            "1 -1 1 0 -1 0 0 0 -1 -2 -2 0 -1 -2 -1 4 1 -3 -2 -2",
+            "0 -1 0 -1 -1 -1 -1 -2 -2 -1 -1 -1 -1 -2 -1 1 5 -2 -2 0",
+            "-3 -3 -4 -4 -2 -2 -3 -2 -2 -3 -2 -3 -1 1 -4 -3 -2 11 2 -3",
+            "-2 -2 -2 -3 -2 -1 -2 -3 2 -1 -1 -2 -1 3 -3 -2 -2 2 7 -1",
+            "0 -1 -3 -3 -1 -2 -2 -3 -3 3 1 -2 1 -1 -2 -2 0 -3 -1 4"
+        };
+
+        static void LoadSubstitutionMatrix(string path)
         {
             string residueText;
 
             residueText = "A R N D C Q E G H I L K M F P S T W Y V X";
             residues = residueText.Split(' ');
 
-            substitutionMatrix = new double[20, 20];
-
-            string row0;
-            string[] arr;
-
-            row0 = "4 0 -2 -2 0 -1 -1 0 -2 -1 -1 -1 -1 -2 -1 1 0 -3 -2 0";
-            arr = row0.Split(' '); ;
-            for (int col = 0; col < 20; col++)
-            {
-                substitutionMatrix[0, col] = Convert.ToDouble(arr[col]);
-            }
-
-            string row1;
-
-            row1 = "0 9 -3 -4 -2 -3 -3 -1 -3 -1 -1 -3 -3 -3 -3 -1 -1 -1 -2 0";
-            arr = row1.Split(' ');
-            for (int col = 0; col < 20; col++)
-            {
-                substitutionMatrix[1, col] = Convert.ToDouble(arr[col]);
-            }
-
-            string row2;
-
-            row2 = "-2 -3 8 1 -3 0 0 -1 0 -3 -3 0 -2 -3 -2 1 0 -4 -2 -3";
-            arr = row2.Split(' ');
-            for (int col = 0; col < 20; col++)
-            {
-                substitutionMatrix[2, col] = Convert.ToDouble(arr[col]);
-            }
-
-            string row3;
-
-            row3 = "-2 -4 1 7 -3 0 2 -1 -1 -3 -4 -1 -3 -4 -2 0 -1 -4 -3 -3";
-            arr = row3.Split(' ');
-            for (int col = 0; col < 20; col++)
-            {
-                substitutionMatrix[3, col] = Convert.ToDouble(arr[col]);
-            }
-
-            string row4;
-
-            row4 = "0 -2 -3 -3 9 -3 -4 -3 -3 -1 -1 -3 -1 -2 -3 -1 -1 -2 -2 -1";
-            arr = row4.Split(' ');
-            for (int col = 0; col < 20; col++)
-            {
-                substitutionMatrix[4, col] = Convert.ToDouble(arr[col]);
-            }
-
-            string row5;
-
-            row5 = "-1 -3 0 0 -3 5 2 -2 0 -3 -2 1 0 -3 -1 0 -1 -2 -1 -2";
-            arr = row5.Split(' ');
-            for (int col = 0; col < 20; col++)
-            {
-                substitutionMatrix[5, col] = Convert.ToDouble(arr[col]);
-            }
-
-            string row6;
-
-            row6 = "-1 -3 0 2 -4 2 5 -2 0 -3 -3 1 -2 -3 -1 0 -1 -3 -2 -2";
-            arr = row6.Split(' ');
-            for (int col = 0; col < 20; col++)
-            {
-                substitutionMatrix[6, col] = Convert.ToDouble(arr[col]);
-            }
-
-            string row7;
-
-            row7 = "0 -1 -1 -1 -3 -2 -2 6 -2 -4 -4 -2 -3 -3 -2 0 -2 -2 -3 -3";
-            arr = row7.Split(' ');
-            for (int col = 0; col < 20; col++)
-            {
-                substitutionMatrix[7, col] = Convert.ToDouble(arr[col]);
-            }
-
-            string row8;
-
-            row8 = "-2 -3 0 -1 -3 0 0 -2 8 -3 -3 -1 -2 -1 -2 -1 -2 -2 2 -3";
-            arr = row8.Split(' ');
-            for (int col = 0; col < 20; col++)
-            {
-                substitutionMatrix[8, col] = Convert.ToDouble(arr[col]);
-            }
-
-            string row9;
-
-            row9 = "-1 -3 -3 -3 -1 -3 -3 -4 -3 4 2 -3 1 0 -3 -2 -1 -3 -1 3";
-            arr = row9.Split(' ');
-            for (int col = 0; col < 20; col++)
-            {
-                substitutionMatrix[9, col] = Convert.ToDouble(arr[col]);
-            }
-
-            string row10;
-
-            row10 = "-1 -1 -3 -4 -1 -2 -3 -4 -3 2 4 -2 2 0 -3 -2 -1 -2 -1 1";
-            arr = row10.Split(' ');
-            for (int col = 0; col < 20; col++)
-            {
-                substitutionMatrix[10, col] = Convert.ToDouble(arr[col]);
-            }
-
-            string row11;
-
-            row11 = "-1 -3 0 -1 -3 1 1 -2 -1 -3 -2 5 -1 -3 -1 0 -1 -3 -2 -2";
-            arr = row11.Split(' ');
-            for (int col = 0; col < 20; col++)
-            {
-                substitutionMatrix[11, col] = Convert.ToDouble(arr[col]);
-            }
-
-            string row12;
-
-            row12 = "-1 -3 -2 -3 -1 0 -2 -3 -2 1 2 -1 5 0 -2 -1 -1 -1 -1 1";
-            arr = row12.Split(' ');
-            for (int col = 0; col < 20; col++)
-            {
-                substitutionMatrix[12, col] = Convert.ToDouble(arr[col]);
-            }
-
-            string row13;
-
-            row13 = "-2 -3 -3 -3 -2 -3 -3 -3 -1 0 0 -3 0 6 -4 -2 -2 1 3 -1";
-            arr = row13.Split(' ');
-            for (int col = 0; col < 20; col++)
-            {
-                substitutionMatrix[13, col] = Convert.ToDouble(arr[col]);
-            }
-
-            string row14;
-
-            row14 = "-1 -2 -2 -2 -3 -1 -1 -2 -2 -3 -3 -1 -2 -4 7 -1 -1 -4 -3 -2";
-            arr = row14.Split(' ');
-            for (int col = 0; col < 20; col++)
-            {
-                substitutionMatrix[14, col] = Convert.ToDouble(arr[col]);
-            }
-
-            string row15;
-
-            row15 = "1 -1 1 0 -1 0 0 0 -1 -2 -2 0 -1 -2 -1 4 1 -3 -2 -2";
-            arr = row15.Split(' ');
-            for (int col = 0; col < 20; col++)
-            {
-                substitutionMatrix[15, col] = Convert.ToDouble(arr[col]);
-            }
-
-            string row16;
-
-            row16 = "0 -1 0 -1 -1 -1 -1 -2 -2 -1 -1 -1 -1 -2 -1 1 5 -2 -2 0";
-            arr = row16.Split(' ');
-            for (int col = 0; col < 20; col++)
-            {
-                substitutionMatrix[16, col] = Convert.ToDouble(arr[col]);
-            }
-
-            string row17;
-
-            row17 = "-3 -3 -4 -4 -2 -2 -3 -2 -2 -3 -2 -3 -1 1 -4 -3 -2 11 2 -3";
-            arr = row17.Split(' ');
-            for (int col = 0; col < 20; col++)
-            {
-                substitutionMatrix[17, col] = Convert.ToDouble(arr[col]);
-            }
-
-            string row18;
-
-            row18 = "-2 -2 -2 -3 -2 -1 -2 -3 2 -1 -1 -2 -1 3 -3 -2 -2 2 7 -1";
-            arr = row18.Split(' ');
-            for (int col = 0; col < 20; col++)
-            {
-                substitutionMatrix[18, col] = Convert.ToDouble(arr[col]);
-            }
-
-            string row19;
-
-            row19 = "0 -1 -3 -3 -1 -2 -2 -3 -3 3 1 -2 1 -1 -2 -2 0 -3 -1 4";
-            arr = row19.Split(' ');
-            for (int col = 0; col < 20; col++)
-            {
-                substitutionMatrix[19, col] = Convert.ToDouble(arr[col]);
-            }
+            string[] rows = defaultMatrixRows;
+
+            if (path != null)
+            {
+                rows = ReadMatrixRows(path);
+            }
+
+            substitutionMatrix = new double[matrixSize, matrixSize];
+
+            for (int row = 0; row < matrixSize; row++)
+            {
+                string[] arr = rows[row].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+                if (arr.Length != matrixSize)
+                {
+                    throw new FormatException("Substitution matrix row " + (row + 1) + " has " + arr.Length + " values, expected " + matrixSize);
+                }
+
+                for (int col = 0; col < matrixSize; col++)
+                {
+                    substitutionMatrix[row, col] = Convert.ToDouble(arr[col]);
+                }
+            }
+        }
+
+        static string[] ReadMatrixRows(string path)
+        {
+            string[] lines = File.ReadAllLines(path);
+            string[] rows = new string[matrixSize];
+            int found = 0;
+
+            for (int line = 0; line < lines.Length; line++)
+            {
+                string trimmed = lines[line].Trim();
+
+                if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                {
+                    continue;
+                }
+
+                if (found == matrixSize)
+                {
+                    throw new FormatException("Substitution matrix file " + path + " has more than " + matrixSize + " rows");
+                }
+
+                rows[found] = trimmed;
+                found++;
+            }
+
+            if (found < matrixSize)
+            {
+                throw new FormatException("Substitution matrix file " + path + " has " + found + " rows, expected " + matrixSize);
+            }
+
+            return rows;
         }
 
 
@@ -669,7 +577,7 @@
                                 int firstResidue = Array.IndexOf(residues, own);
                                 int secondResidue = Array.IndexOf(residues, theirs);
                                 double d = double.MinValue;
-                                if (firstResidue >= 0 && firstResidue < 20 && secondResidue >= 0 && secondResidue < 20)
+                                if (firstResidue >= 0 && firstResidue < matrixSize && secondResidue >= 0 && secondResidue < matrixSize)
                                 {
                                     d = substitutionMatrix[firstResidue, secondResidue];
                                 }
